A logged position can only be looked at by opening the web map in a browser on the same machine. There is no way to get hold of the map link itself, for instance to paste it into a mail or a ticket, and when the browser cannot be launched the user is left with nothing. Please let a position put its map link on the clipboard without opening anything, and tell the caller whether that worked. An incomplete position should give the same warning as the map does today. Opening the map must keep behaving exactly as it does now.

Map() does two jobs at once. It checks that Accuracy, Latitude and Longitude are all filled in, and then it builds the map address directly inside the argument of Process.Start. The finished address never exists anywhere a caller could reach it. If the launch throws, the catch writes the exception message to the console and the method ends, so the address is lost together with the attempt. Someone who only wants to pass the position on has to open the browser and take the address from there.

What is missing is a second outlet for the same address. I want a public method, CopyMapLink(), that places the link on the clipboard and returns a bool. The clipboard suits this class because it already talks to the user through Windows Forms with MessageBox, and Clipboard comes from that same namespace, so no new import is needed. The bool matters because a clipboard write can fail, and a form that wants to confirm the copy has to know whether it happened.

The tempting shortcut is to repeat the check and the concatenation in the new method. Then the address would be spelled out twice, and a later alteration to the query string could reach one outlet and miss the other. I would rather move both the check and the building into a private GetMapLink(), which returns the address, or shows the existing warning and returns null. Map() and CopyMapLink() then each ask for the link, stop on null, and differ only in what they do with it. Another option is a flag on Map() that switches between opening and copying, but a method called Map that opens no map reads badly, and it would have no natural way to report success without altering its void return.

I also considered exposing the link as a public read-only property beside Latitude and Longitude. A record carries one of these objects in its GeoInfo property, and if records are ever serialized or bound to a grid, an additional public property would probably turn up there unasked. A private method avoids that question, and since fetching the link can pop up a message box, a property getter would be the wrong place for it anyway.

Take Latitude "45.1", Longitude "9.2" and Accuracy "10". Today Map() starts the browser with a query of go=1&lat=45.1&lng=9.2&acc=10, and nothing else can be done with that text. Afterwards Map() starts the browser with the identical string, because the concatenation is carried over untouched, while CopyMapLink() puts that same string on the clipboard and returns true. With only Latitude "45.1" set, Map() shows the localized warning and opens nothing, both before and after. CopyMapLink() shows that warning too, returns false and leaves the clipboard alone.

The failure cases need care. Clipboard.SetText throws when another process holds the clipboard, and also when the calling thread is not a single-threaded apartment. I catch that the way Map() catches a failed launch, with a console line naming the method, and return false. The try in Map() now covers only the launch, but that loses nothing: joining strings that have already passed the empty check does not throw. The message it writes stays as it is.

The warning text comes from the Ts_record resources under keys named for the map. It probably speaks of a position that cannot be mapped, which fits the copy case as well, but the wording still has to be checked in each language. The header comment lists what the class can do, so it has to mention the clipboard, and the comment above the check must now say that null is returned.

A test should pin down that a complete position returns true and leaves exactly the expected query on the clipboard, and it has to run on an STA thread. The incomplete case is harder to automate, since the message box waits for a click, so I would check by hand that each missing value in turn gives the warning and that earlier clipboard content survives.

@@ -1,7 +1,8 @@
 /*
  * Holds the latitude, longitude and accuracy of a log entry, all kept as strings. It can show that
- * position on a web map and store it in ts_records_geoloc. Only the connection-taking SQLInsert
- * checks that the entry is linked to a log before writing.
+ * position on a web map, put the link to that map on the clipboard and store the position in
+ * ts_records_geoloc. Only the connection-taking SQLInsert checks that the entry is linked to a log
+ * before writing.
  */
 using System;
 using Devart.Data.MySql;
@@ -28,24 +29,53 @@
         }
         #endregion
         #region Functions
-        public void Map()
+        private string GetMapLink()
         {
             // All three values are needed to build the map request. If any of them is missing, a
-            // localized warning is shown and nothing is opened.
+            // localized warning is shown and null is returned, so that nothing is opened or copied.
             if (string.IsNullOrEmpty(Accuracy) || string.IsNullOrEmpty(Latitude) || string.IsNullOrEmpty(Longitude))
             {
                 MessageBox.Show(tsglobal.GLS("Ts_record", "TsGeolocMap_msgbox"), tsglobal.GLS("Ts_record", "TsGeolocMap_msgbox_map"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            // The values are added to the query string as they are, without any encoding.
+            return "https://www.mapview.example/map.php?go=1&lat=" + Latitude + "&lng=" + Longitude + "&acc=" + Accuracy;
+        }
+        public void Map()
+        {
+            string link = GetMapLink();
+            if (link == null)
+            {
                 return;
             }
             try
             {
-                // The values are added to the query string as they are, without any encoding. If
-                // launching the map fails, the error is only written to the console.
-                Process.Start("https://www.mapview.example/map.php?go=1&lat=" + Latitude + "&lng=" + Longitude + "&acc=" + Accuracy);
+                // If launching the map fails, the error is only written to the console.
+                Process.Start(link);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Ex ts_geoloc.map(): " + ex.Message);
+            }
+        }
+        public bool CopyMapLink()
+        {
+            string link = GetMapLink();
+            if (link == null)
+            {
+                return false;
+            }
+            try
+            {
+                // This fails when another program holds the clipboard or the thread is not STA. The
+                // error is written to the console and the caller gets false.
+                Clipboard.SetText(link);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Ex ts_geoloc.CopyMapLink(): " + ex.Message);
+                return false;
             }
         }
         public bool SQLInsert()
